Every Save always announces the record through the messenger, either at once or after the transaction commits. Writes that should stay quiet, such as bookkeeping fields, cannot be stored through Save without firing a model message. Callers need to be able to save one record silently while the other records in the same transaction still publish.

Save prepares the dual key, couples references, and then inserts or updates depending on LocalId. At the end it always publishes. Outside a transaction it calls PostSaveSignal straight away. Inside one it calls DeferPostSave, so the message goes out when the transaction commits. Callers have no way to opt out. The only workaround I know of in the program is clearing the deferred list, which a model-level path does around its own transaction. That wipes the signals of every record saved so far on the instance, not just the one that should stay quiet. Outside a transaction there is nothing to clear at all, because the message has already gone.

I want the choice to belong to the single Save call. I will add an optional publish parameter that defaults to true and is checked right before the publishing branch. When it is false, Save returns after the insert or update, so the message is neither sent nor deferred. I prefer this to clearing the deferred list afterwards, because other records in the same transaction keep their signals. It also covers the non-transactional case the same way. I could have called Insert or Update directly, but that would skip ReloadDualPrimaryKey and CoupleReferencesInMemory, and those steps still matter for a silent save.

Existing calls are unaffected. Save(entity) and Save(entity, false) still compile, and they behave as they do today, because publish defaults to true. The insert-or-update decision and the key handling run before the new check, so a silent save still stores the row and writes the new LocalId back. I will document the new parameter next to doResolve.

Take a Contact saved with Save(contact) outside a transaction. A ContactMessage is published now, and it still is with the change. Save(contact, true, false) stores the row and publishes nothing. Inside a transaction, the same silent call leaves nothing for Commit to publish for that contact. A Visit saved normally in the same transaction still yields a VisitMessage on Commit. A test should pin down exactly that mix: one silent and one normal save in one transaction, with exactly one message after commit.

@@ -352,7 +352,11 @@
 		/// Inserts when LocalId is below 1, otherwise updates; the dual key is reloaded (doResolve) and
 		/// references coupled first so the record in memory matches the stored row.
 		/// </summary>
-		public void Save (IDualPrimaryKey element, bool doResolve = true) {
+		/// <param name="element">Record to insert or update.</param>
+		/// <param name="doResolve">Reload the dual key before storing.</param>
+		/// <param name="publish">When false, the record is stored but no saved message is published,
+		/// neither at once nor deferred to Commit; other records keep their own signals.</param>
+		public void Save (IDualPrimaryKey element, bool doResolve = true, bool publish = true) {
 			var ele_type = element.GetType ();
 
 			// Skipped when doResolve is false, leaving the keys as the caller set them.
@@ -374,6 +378,10 @@
 				created = false;
 			}
 
+			// Silent save: the row is stored, but nothing is published or deferred for it
+			if ( !publish )
+				return;
+
 			// Publish saved data
 			if ( _connection.IsInTransaction )
 				DeferPostSave (element, created);
